Let screens follow a player's prop counts as they change.

A player node changes a prop's count in AddProp and UseProp without telling anyone. Whatever shows that count has to ask again at the right moments, or it goes on showing an old number after a prop is gained or spent.

Code interested in one prop should be able to ask to be told, with the old and new count, whenever either method really changes that count, including a prop not held yet, and to stop being told later. Existing calls must give the same counts as now. Direct writes to m_dicUserProp need not be reported.

The player node keeps its props in m_dicUserProp, a public dictionary keyed by prop id, and two methods move the counts. AddProp raises the count of an entry already held or enters a new one, and UseProp takes a number off and stops at 0. Both return void and neither leaves any sign that something happened. A piece of UI that shows a count can only read it again, and it has to guess when.

That guess is awkward because the changes start in more than one place. The lobby node calls AddProp(iType, iNum - GetPropNum(iType)) to bring a count to a given total, and the game node has its own one-argument UseProp, which probably ends up in the two-argument one here. Asking each such caller to refresh every display would spread the duty over code that has no reason to know about displays. The two methods in the base class are where the count is written, so that is where the news should come from.

There are two shapes for this. One is a single event on the node that fires for every prop. The other is listeners registered per prop id. I take the second, because the props are already looked up by id and the typical reader is a label or button for one prop; with one event each of them would begin by filtering out ids it does not care about. The cost is that a screen listing many props registers once for each id. Since the handler receives the id as its first argument, that screen can still pass the same method every time.

The handler type is a small delegate of its own, not a generic Action with three ints. Three bare integers in a row are easy to mix up, and a named delegate lets the signature say iPropID, iOldNum, iNewNum. It also spares the file a new using line. The listeners sit in a private dictionary, so outside code can only go through the register and unregister methods and cannot invoke or wipe somebody else's handlers.

What counts as a change needs care. The lobby's way of setting a total gives a difference of 0 when the total is the same as before, and AddProp then adds 0 to a held prop. Nothing a viewer could see has moved, so nobody should be called. The notifying helper therefore compares the old and new counts and returns when they are equal. The same rule covers a new prop entered with a count of 0: the entry is created as today, but the count goes from 0 to 0 and the listeners stay quiet.

Take prop 5 held with a count of 3. Under the present lines AddProp(5, 2) makes the count 5 and returns, and a label showing 3 keeps showing 3 until something else refreshes it. Under the new lines the count is also 5, and a handler registered for prop 5 is called once with 5, 3, 5. A handler registered for prop 6 hears nothing.

UseProp has a trap in the middle. With that count of 5, UseProp(5, 9) first puts -4 into the entry and then corrects it to 0. If I notified straight after the subtraction, a listener would see a negative count that never really stands. So the old count is taken before the subtraction and the call comes after the clamp: one call with 5, 5, 0. A second UseProp on the now empty prop goes 0, negative, 0 again, and since old and new match there is no call at all.

For a prop that is not held yet, AddProp fills a fresh PropInfoDef and stores it. The old count I report there is 0, as a prop the player does not have is a prop with none. The call must follow the store into m_dicUserProp, because a handler may well look the prop up again through the node, and it should find the entry in place. In the held branch the count is likewise written before the call, so whatever a handler reads agrees with the number it was given.

Registration does not depend on the prop being held. A shop button may want to know about the first one gained, so the register method only touches the listener dictionary and never creates a prop entry. Delegates combine with plus, including when nothing is there yet, so the first and later registrations share one path. Registering the same handler twice means it is called twice, the ordinary behaviour of delegates. Combining nothing with a null handler would store a null, so the helper checks for that before invoking.

Unregistering matters as much, since a node probably outlives many of the screens that watch it, and a forgotten handler would keep a closed screen alive and still being called. Removing the last handler for an id also drops the dictionary entry, so ids nobody watches leave nothing behind. Removing a handler that was never registered is harmless. A handler may unregister itself while it is being called: delegates are immutable, so the round in progress finishes on the list it started with.

Some limits I accept and write into the comment. m_dicUserProp is public, and the node also hands out the PropInfoDef entries themselves, so code can set iPropNum without passing through these methods; such writes stay silent. Closing that would mean changing the type of a public field that other files may use. A handler that throws sends its exception out of AddProp or UseProp, though by then the count is already written. The signatures and the arithmetic of both methods stay as they are, so existing calls compile and arrive at the same counts.

A test should pin down the quiet cases as firmly as the loud ones: adding to a held prop, entering a new one, spending more than is held with exactly one call ending at 0, adding 0, and spending from an empty prop. It should also check that a listener for another id is not called, that a removed listener stays silent while a second one on the same id still hears, and that looking the prop up inside the handler gives the new count.

@@ -54,16 +54,24 @@
         /// <summary> 道具，按道具id </summary>
         public Dictionary<int, PropInfoDef> m_dicUserProp = new Dictionary<int, PropInfoDef>();
 
+        /// <summary> 道具数量变化的回调：道具id，原数量，新数量 </summary>
+        public delegate void PropNumChangedHandler(int iPropID, int iOldNum, int iNewNum);
+
+        /// <summary> 道具数量的监听，按道具id </summary>
+        private Dictionary<int, PropNumChangedHandler> m_dicPropListener = new Dictionary<int, PropNumChangedHandler>();
+
         /// <summary>
         /// Adds to the count of a prop already held, or enters a new prop with this count.
-        /// The last argument is not kept.
+        /// The last argument is not kept. Listeners of the prop are told if its count changes.
         /// </summary>
         public void AddProp(int iPropID, int iPropNum, int iPropUsed = 0, int iExtra = 0)
         {
             PropInfoDef info;
             if (m_dicUserProp.TryGetValue(iPropID, out info))
             {
+                int iOldNum = info.iPropNum;
                 info.iPropNum += iPropNum;
+                NotifyPropNum(iPropID, iOldNum, info.iPropNum);
                 return;
             }
             info = new PropInfoDef();
@@ -71,10 +79,12 @@
             info.iPropNum = iPropNum;
             info.iPropUsed = iPropUsed;
             m_dicUserProp[iPropID] = info;
+            NotifyPropNum(iPropID, 0, info.iPropNum);
         }
 
         /// <summary>
         /// Takes iNum off a held prop, not below 0; the entry stays with a count of 0.
+        /// Listeners of the prop are told if its count changes.
         /// </summary>
         public void UseProp(int iPropID, int iNum)
         {
@@ -83,11 +93,13 @@
             {
                 return;
             }
+            int iOldNum = info.iPropNum;
             info.iPropNum -= iNum;
             if (info.iPropNum < 0)
             {
                 info.iPropNum = 0;
             }
+            NotifyPropNum(iPropID, iOldNum, info.iPropNum);
         }
 
         public int GetPropNum(int iPropID)
@@ -106,5 +118,51 @@
             m_dicUserProp.TryGetValue(iPropID, out info);
             return info;
         }
+
+        /// <summary>
+        /// Has the handler called each time AddProp or UseProp changes the count of this prop,
+        /// which need not be held yet. Direct writes to m_dicUserProp or its entries are not told.
+        /// </summary>
+        public void AddPropListener(int iPropID, PropNumChangedHandler handler)
+        {
+            PropNumChangedHandler listeners;
+            m_dicPropListener.TryGetValue(iPropID, out listeners);
+            m_dicPropListener[iPropID] = listeners + handler;
+        }
+
+        /// <summary>
+        /// Stops calls to a handler given to AddPropListener for this prop.
+        /// </summary>
+        public void RemovePropListener(int iPropID, PropNumChangedHandler handler)
+        {
+            PropNumChangedHandler listeners;
+            if (!m_dicPropListener.TryGetValue(iPropID, out listeners))
+            {
+                return;
+            }
+            listeners -= handler;
+            if (listeners == null)
+            {
+                m_dicPropListener.Remove(iPropID);
+                return;
+            }
+            m_dicPropListener[iPropID] = listeners;
+        }
+
+        /// <summary>
+        /// Tells the listeners of a prop its old and new count, unless the two are equal.
+        /// </summary>
+        private void NotifyPropNum(int iPropID, int iOldNum, int iNewNum)
+        {
+            if (iOldNum == iNewNum)
+            {
+                return;
+            }
+            PropNumChangedHandler listeners;
+            if (m_dicPropListener.TryGetValue(iPropID, out listeners) && listeners != null)
+            {
+                listeners(iPropID, iOldNum, iNewNum);
+            }
+        }
     }
 }
